The split tests cover a split only for an atom that faces up, so nothing checks that the thrown products follow the atom's facing in any other direction. Nothing shows either that splitting one of two atoms leaves the level unwon, the Win screen hidden and the music unchanged. The threshold test checks only that both atoms remain, not that no flash or slow motion starts. The steered and simultaneous-hit tests check the end state but not the moments before and after. These cases should be pinned down so a regression in facing, win detection or split effects fails a test.

The file drives the level through the Play helpers: From loads a scene and runs scripted steps, Then runs more steps, Shoot places a neutron with a velocity, and FindAll and Named read the scene. Four facts cover the split behaviour. The steered win, the product directions for an atom facing up, the slow-neutron threshold, and two neutrons reaching the last atom in the same step.

The most obvious gap is in the direction test. It asserts (0, 1), (-0.5, √3/2) and (0.5, √3/2) for the three thrown bodies, but only for TwoAtomsFacingUp. A split that ignored the atom's rotation and always threw along +y would pass it unchanged. The other setup, TwoAtoms, has the atom at (-3, 0) facing +x, so the same shot, Shoot(-4.5f, 0, 8, 0), gives a second case where the expected directions differ. In the up case the second product sits at +30° counter-clockwise from the first. Rotating +x the same way gives (√3/2, 0.5) for the second and (√3/2, -0.5) for the third, with the first along (1, 0). I keep the same filter on Rigidbody2D speed above 1 and the same name order of Neutron, Neutron, Krypton, so both facts read alike. The products flying right head toward the atom at (0, 0), but three units away, and after seven frames they are still far short of it. The thrown set is the same three bodies as in the up case.

Could I make the existing test a theory over both setups instead? The facing-up test goes on to check the flash, the slow motion, the needle and the game state afterwards, and in TwoAtoms the products reach the second atom and the chain wins. That later half would not hold for the right-facing setup. A separate, shorter fact that stops at the directions is cleaner.

The second gap is the lack of a negative win case. The direction test ends on GameState.Game, but nothing checks the Win object or the music when only part of the chain has split. In TwoAtomsFacingUp a shot from (0, -1) upward splits the atom at (0, 0). Its products fly along (0, 1) and (±0.5, √3/2), and the left one crosses x = -3 near y ≈ 5.2, so it misses the other atom. After 100 frames I expect one atom left, GameState.Game, Win inactive, Win Music at volume 0 and Music at volume 1. The win test shows those two volumes swap on a win, so Music probably starts at full volume. A premature win or an early music swap would fail here.

The threshold test stops at the atom count. A neutron at 1.5 units per second that splits nothing should also leave no DestroyAfterTime objects, a timeScale of exactly 1 and the state at Game. Those are the effects the direction test shows a split produces: two DestroyAfterTime objects and timeScale below 1. If a slow hit triggered the flash or slow motion without removing the atom, the present test would pass and the sharpened one would not. I also fix the comment above the shot so it mentions the effects.

The steered test runs the whole script in one From call, so it never looks at the state while the neutron is held. Splitting it into From with Steer and "wait 60", then Then with "release 0\nwait 60", runs the same steps in the same order. In between I can assert that both atoms still exist and Win is inactive. That shows the win comes from the release and not from setting up the steer. The Named("Win").activeSelf check already in this test suggests Named finds inactive objects, so the check before the win is safe.

The simultaneous-hit test checks only GameState.Win after two neutrons reach (-3, 0) from opposite sides. If both neutrons split the same atom and spawned twice, the state could still read Win. Asserting that FindAll<UranAtomControl> is empty and that Win is active ties the win to a fully cleared level and a visible win screen, as in the steered test.

None of this changes any existing assertion or loosens a check. It calls only helpers already used in the file: From, Then, Shoot, FindAll, Named, GameManager.s, Time.timeScale and the Rigidbody2D and AudioSource components. The header comment lists what the file checks, so it has to name the right-facing directions, the partial split that does not win, the missing effects below the threshold and the cleared level after the simultaneous hit. The exact-equality Vector3 comparisons follow the existing style. If rotating +x by 30° produces rounding the up case does not, the new fact will show it, and that is worth knowing.

@@ -1,9 +1,11 @@
 /*
  * Checks splits in the level. A neutron steered into the planned chain splits both atoms and wins,
  * the win music replaces the music, and Continue fades to the menu. A split throws two neutrons
- * and a krypton along the atom's lines, flashes the atom, slows time briefly and turns the needle.
- * A neutron at or below the threshold splits nothing, and two neutrons reaching the last atom in
- * one step still win.
+ * and a krypton along the atom's lines, flashes the atom, slows time briefly and turns the needle;
+ * the lines follow the atom's facing whether it faces up or right. Splitting one of two atoms
+ * neither wins nor changes the music. A neutron at or below the threshold splits nothing and sets
+ * off no flash or slow motion, and two neutrons reaching the last atom in one step still win and
+ * leave no atom behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +19,11 @@
     {
         // Steer holds the neutron at (-6, 0) and pulls it right, and releasing lets it reach the
         // atom at (-3, 0), which faces +x toward the atom at (0, 0).
-        From("Level", TwoAtoms, Run, Steer, "wait 60", "release 0\nwait 60");
+        From("Level", TwoAtoms, Run, Steer, "wait 60");
+        // While the neutron is held nothing splits and the level is not yet won.
+        Assert.Equal(2, FindAll<UranAtomControl>().Length);
+        Assert.False(Named("Win").activeSelf);
+        Then("release 0\nwait 60");
         Assert.Empty(FindAll<UranAtomControl>());
         Assert.Equal(GameState.Win, GameManager.s.gameState);
         Assert.True(Named("Win").activeSelf);
@@ -61,14 +67,32 @@
     }
 
     [Fact]
+    public void ASplitOfAnAtomFacingRightThrowsItsProductsAlongTheRotatedLines()
+    {
+        From("Level", TwoAtoms, Run, "wait 1");
+        Shoot(-4.5f, 0, 8, 0);
+        Then("wait 7");
+        var thrown = FindAll<AtomController>().Where(a => a.GetComponent<Rigidbody2D>()?.velocity.magnitude > 1).ToArray();
+        Assert.Equal(new[] { "Neutron", "Neutron", "Krypton" }, thrown.Select(a => a.gameObject.name));
+        // The atom at (-3, 0) faces +x, so the first product flies along +x and the other two at
+        // 30° to either side: (√3/2, ±0.5).
+        Assert.Equal(new Vector3(1, 0), (Vector3)thrown[0].GetComponent<Rigidbody2D>().velocity.normalized);
+        Assert.Equal(new Vector3(System.MathF.Sqrt(3) / 2, 0.5f), (Vector3)thrown[1].GetComponent<Rigidbody2D>().velocity.normalized);
+        Assert.Equal(new Vector3(System.MathF.Sqrt(3) / 2, -0.5f), (Vector3)thrown[2].GetComponent<Rigidbody2D>().velocity.normalized);
+    }
+
+    [Fact]
     public void ANeutronNoFasterThanTheThresholdSplitsNothing()
     {
         From("Level", TwoAtomsFacingUp, Run, "wait 1");
         // At 1.5 units per second the neutron is at or below the split threshold, so both atoms
-        // remain after 60 frames.
+        // remain after 60 frames and no flash or slow motion starts.
         Shoot(-3.6f, 0, 1.5f, 0);
         Then("wait 60");
         Assert.Equal(2, FindAll<UranAtomControl>().Length);
+        Assert.Empty(FindAll<DestroyAfterTime>());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(GameState.Game, GameManager.s.gameState);
     }
 
     [Fact]
@@ -84,5 +108,22 @@
         Shoot(-3, 1, 0, -8);
         Then("wait 30");
         Assert.Equal(GameState.Win, GameManager.s.gameState);
+        Assert.Empty(FindAll<UranAtomControl>());
+        Assert.True(Named("Win").activeSelf);
+    }
+
+    [Fact]
+    public void SplittingOneOfTwoAtomsNeitherWinsNorChangesTheMusic()
+    {
+        From("Level", TwoAtomsFacingUp, Run, "wait 1");
+        // The shot from below splits the atom at (0, 0), whose products fly up and miss the atom
+        // at (-3, 0).
+        Shoot(0, -1, 0, 8);
+        Then("wait 100");
+        Assert.Single(FindAll<UranAtomControl>());
+        Assert.Equal(GameState.Game, GameManager.s.gameState);
+        Assert.False(Named("Win").activeSelf);
+        Assert.Equal(0, Named("Win Music").GetComponent<AudioSource>().volume);
+        Assert.Equal(1, Named("Music").GetComponent<AudioSource>().volume);
     }
 }
